The amount field on the equipment use page gets in the way and can hold amounts that make no sense. Clearing it puts a 1 back at once, so a new number cannot be typed from scratch. Zero and negative numbers are accepted, a number too big for an int falls to 1 instead of the owned count, and pressing use with nothing owned still asks to use one.

The amount should always be usable, and zero when nothing is owned, with nothing sent then. A cleared field should stay empty until editing ends. Add and reduce should be unclickable at their limits.

The page has one piece of state that matters, useCount, and several places that write it. UseInpuChange assigns it in four branches, AddBtnClick and ReduceBtnClick step it behind their own guards, Init starts it at 1, and SetData only displays it. Each of these carries its own idea of which values are allowed, and those ideas do not agree. That disagreement is the cause of the wrong amounts in the task.

The typed path checks only the upper end. When the text parses, the value is compared with data.count, and anything not above it is taken as it stands. With 5 owned, typing "0" sets useCount to 0 and shows 0, and "-2" sets it to -2. UseBtnClick then skips UseEquip because the amount is not positive, and closes the page anyway, so the player presses use and the dialog goes away with nothing done. ReduceBtnClick, by contrast, stops at 1, so the intended floor is already clear from the code.

The case with nothing owned is wrong in the other direction. The field is forced to show 0, but useCount is never touched on that path and keeps the 1 from Init. Pressing use passes the useCount > 0 check and sends UseEquip with an amount of 1 for an item the player does not have. The other side probably refuses it, but the page should not ask for something its own field contradicts.

Clearing the field is the awkward part in daily use. An empty string with items owned immediately becomes "1". If I have 30 of something, delete the text and type 5, the 5 lands beside that 1 and I get 15 or 51 depending on the caret, and 51 is then cut to 30. The correction is reasonable as a final value but arrives too early, since onValueChanged fires on each change to the text.

I want a single method that owns the rule and does the assignment. It takes a requested amount, reads data.count, and settles useCount to 0 when nothing is owned, otherwise to something from 1 to the owned count. Typing, both step buttons and SetData all go through it. Patching each branch separately would also work, but it would leave the same rule written in four or five places, which is how they drifted apart.

For the empty field I split meaning from display. While typing, an empty string still means 1, as it does now, but the text is not written back. The InputField's onEndEdit then writes the settled amount into the field. Moving all correction to the end of editing is the other option, but seeing "9" turn into 5 straight away is useful and already there, so I keep the immediate correction for everything except emptiness.

The order of events when a player clears the field and goes directly to a button needs some thought. Pressing a button takes the focus away from the field, so onEndEdit should run before the click and the field shows 1 again before the step or the use is handled. Even if UseBtnClick is reached without that, useCount is already 1 at that moment, so the amount sent does not depend on the text having been restored. That matters because the function guide calls UseBtnClick directly.

Parsing moves from Int32 to Int64. With 5 owned, "9999999999" fails Int32.TryParse today and lands in the branch for text that is not a number, giving 1, while "9" gives 5. After the change both give 5, because the larger value parses and is then cut to the owned count. Text beyond the Int64 range still falls back to 1. I accept that, since nineteen digits is far past anything a person types here, and looser number parsing would start accepting separators and fractions. The shared method takes a long so that the cut happens before any narrowing to int.

Writing to useInput.text raises onValueChanged again when the text differs, so the shared method can be re-entered through UseInpuChange. That is safe as long as useCount is assigned before the text is written: the nested call parses the settled value, reaches the same result, and writes the same text. For nothing owned, the nested call sees "0" and settles on 0 again. The end-of-edit handler only writes the text, because the amount and the buttons are already right by then.

Once the limits live in one place, the buttons can show them. Today, with 3 owned and useCount at 3, pressing add plays the click sound and does nothing. Setting interactable from the same amount makes the state visible: add is available below the owned count, reduce above 1, and both are off when nothing is owned. A consequence is that the sound no longer plays at a limit, since the click never happens. I leave the use button enabled, because pressing it with nothing owned still closes the page and the guide builds its own button from useBtn.

With that in place the step handlers need no guards of their own. They play the sound and request one more or one less. Going from 2 down gives 1 and switches reduce off; going from 2 up with 3 owned gives 3 and switches add off. I keep the clamp underneath rather than trusting the disabled state, so a handler reached in any other way still cannot leave the range.

SetData passes the current useCount through the same method instead of choosing between two texts. The bag runs Init first and then SetData, so the usual opening starts from 1 and displays 1, or 0 with nothing owned. If SetData runs again for an item with fewer owned, the old amount is cut to fit. If the earlier item had none, the 0 is raised to 1.

There is one limit to this. The page holds a reference to the caller's item, and the button state is refreshed only when the amount is set. If the count changes while the page is open, add and reduce can look out of date until the next change to the amount. I do not re-clamp inside UseBtnClick either, because that could send an amount different from the one displayed. Whether counts really move while this page is open still has to be checked; if they do, the caller can run SetData again, though that also spawns another slot.

Tests should pin the amount that reaches UseEquip as well as the text. With 5 owned: "3" gives 3, "9" and "9999999999" give 5, "0", "-2" and "abc" give 1, and an emptied field stays empty, then shows 1 when editing ends. With 0 owned, the field shows 0, both step buttons are off, and pressing use sends nothing but still calls closeClickFun. With 1 owned, both step buttons are off and use sends 1. Stepping from 1 to the top and back should switch each button exactly at its own end.

@@ -1,8 +1,8 @@
 /*
  * Dialog for using some number of one equipment item. SetData shows the item's name, description
  * and owned count, and spawns a smaller copy of the item slot. The chosen amount is held in
- * useCount, which the text field and the add and reduce buttons keep between 1 and the owned
- * count. Pressing use sends UseEquip with that amount when it is positive, then calls
+ * useCount, which SetUseCount keeps between 1 and the owned count, or at 0 when nothing is
+ * owned. Pressing use sends UseEquip with that amount when it is positive, then calls
  * closeClickFun whether or not anything was sent. Init must run before SetData so the listeners
  * are wired and useCount starts at 1.
  */
@@ -31,6 +31,10 @@
     const float EQUIP_X = -216f;
     const float EQUIP_Y = 113f;
 
+    // Smallest amount that can be chosen while at least one is owned.
+    const int MIN_USE_COUNT = 1;
+
+    // After Init, only SetUseCount writes this.
     int useCount;
 
     YKQDataEquipItem data;
@@ -43,70 +47,76 @@
         useInput.text = "";
 
         useInput.onValueChanged.AddListener(UseInpuChange);
+        useInput.onEndEdit.AddListener(UseInputEndEdit);
         closeBtn.onClick.AddListener(CloseBtnClick);
         useBtn.onClick.AddListener(UseBtnClick);
         addBtn.onClick.AddListener(AddBtnClick);
         reduceBtn.onClick.AddListener(ReduceBtnClick);
 
-        useCount = 1;
+        useCount = MIN_USE_COUNT;
     }
 
     /// <summary>
-    /// Clamps typed text to the owned count. With 5 owned, "9" becomes 5 and "3" stays 3, while
-    /// text that isn't a number, or an empty field, resets the amount to 1. When nothing is owned,
-    /// the field is forced to show 0 and useCount is left as it was. Writing the corrected text
-    /// back raises onValueChanged again, but the value is then already in range, so it settles.
+    /// Follows the text while it is typed. With 5 owned, "9" becomes 5 and "3" stays 3, while "0",
+    /// "-2" and text that isn't a number become 1. An emptied field also means 1, but is left empty
+    /// so a new number can be typed from scratch; UseInputEndEdit fills it in. When nothing is
+    /// owned, any text becomes 0. Writing the corrected text back raises onValueChanged again, but
+    /// the value is then already in range, so it settles.
     /// </summary>
     void UseInpuChange(string _input)
     {
-        if (!string.IsNullOrEmpty(_input))
+        if (string.IsNullOrEmpty(_input))
         {
-            if (data.count > 0)
-            {
-                int theInput = 0;
-                if (Int32.TryParse(_input, out theInput))
-                {
-                    if (theInput > data.count)
-                    {
-                        useCount = data.count;
-                    }
-                    else
-                    {
-                        useCount = theInput;
-                    }
+            SetUseCount(MIN_USE_COUNT, false);
+            return;
+        }
 
-                    useInput.text = useCount.ToString();
-                }
-                else
-                {
-                    if (data.count > 0)
-                    {
-                        useCount = 1;
-                        useInput.text = useCount.ToString();
-                    }
-                    else
-                    {
-                        useInput.text = data.count.ToString();
-                    }
-                }
-            }
-            else
-            {
-                useInput.text = data.count.ToString();
-            }
+        // Parsed as a long so that a number too big for an int still counts as too many.
+        long theInput = 0;
+        if (!Int64.TryParse(_input, out theInput))
+        {
+            theInput = MIN_USE_COUNT;
+        }
+
+        SetUseCount(theInput, true);
+    }
+
+    // The amount is already settled here; only a field left empty still has to show it.
+    void UseInputEndEdit(string _input)
+    {
+        useInput.text = useCount.ToString();
+    }
+
+    /// <summary>
+    /// Moves the requested amount into the allowed range and stores it. _isShowText is false only
+    /// while the player has the field empty.
+    /// </summary>
+    void SetUseCount(long _count, bool _isShowText)
+    {
+        if (data.count <= 0)
+        {
+            useCount = 0;
+        }
+        else if (_count > data.count)
+        {
+            useCount = data.count;
+        }
+        else if (_count < MIN_USE_COUNT)
+        {
+            useCount = MIN_USE_COUNT;
         }
         else
         {
-            if (data.count > 0)
-            {
-                useCount = 1;
-                useInput.text = useCount.ToString();
-            }
-            else
-            {
-                useInput.text = data.count.ToString();
-            }
+            useCount = (int)_count;
         }
+
+        if (_isShowText)
+        {
+            useInput.text = useCount.ToString();
+        }
+
+        addBtn.interactable = useCount < data.count;
+        reduceBtn.interactable = useCount > MIN_USE_COUNT;
     }
 
     void CloseBtnClick()
@@ -123,6 +133,7 @@
     {
         MyGirl.sound.PlayBtnSound();
 
+        // 0 means nothing is owned, so there is nothing to send.
         if (useCount > 0)
         {
             MyGirl.commandMgr.ykq.UseEquip(data.ID, useCount);
@@ -138,37 +149,22 @@
     {
         MyGirl.sound.PlayBtnSound();
 
-        if (data.count > 0)
-        {
-            // Stops at the owned count: with 3 owned and useCount at 3, pressing add changes
-            // nothing.
-            if ((useCount + 1) <= data.count)
-            {
-                useCount++;
-                useInput.text = useCount.ToString();
-            }
-        }
+        // SetUseCount stops at the owned count and switches this button off there.
+        SetUseCount(useCount + 1, true);
     }
 
     void ReduceBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
 
-        if (data.count > 0)
-        {
-            // The floor is 1, so these buttons can never lower the amount to zero.
-            if ((useCount - 1) >= 1)
-            {
-                useCount--;
-                useInput.text = useCount.ToString();
-            }
-        }
+        // SetUseCount stops at MIN_USE_COUNT and switches this button off there.
+        SetUseCount(useCount - 1, true);
     }
 
     public void SetData(YKQDataEquipItem _data)
     {
-        // Keeps a reference to the caller's object rather than a copy; the clamping and the add
-        // and reduce buttons read its count.
+        // Keeps a reference to the caller's object rather than a copy; SetUseCount reads its count
+        // each time the amount is set.
         data = _data;
 
         ConfigDefYKQ.YKQEquip configEquip = MyGirl.configMgr.ykq.GetEquip(_data.ID);
@@ -183,14 +179,8 @@
         // The owned count is passed as the only parameter of the localized Equip(2) text.
         countText.text = MyGirl.language.ykq.Equip(2, param);
 
-        if (data.count > 0)
-        {
-            useInput.text = useCount.ToString();
-        }
-        else
-        {
-            useInput.text = data.count.ToString();
-        }
+        // Fits the current amount to this item and shows it.
+        SetUseCount(useCount, true);
 
         // Each SetData spawns a new slot from the scene's equipItem prefab under this page, scaled
         // to 0.8 and placed at the fixed local position. The slot is told to hide its count before
